The sales vehicle list can only be shown in the order the server returns it, with newly added vehicles pushed to the top. Someone looking for a particular registration or buyer in a long list can narrow it with the search box, but cannot put the list in order by registration number or by buyer name. Please add a user-selectable sort order to the vehicles screen. It should work together with the search, stay in force when vehicles are added or the list is reloaded, and keep the current newest-first order as the default.

Today the view model keeps two lists. AllVehicles holds whatever SalesDelegate.GetVehicles returned, plus any vehicle that a VehicleAddedMessage inserted at index 0. Vehicles is what the view binds to, and FilterVehicles derives it. When there is no list or no search text, Vehicles is simply set to the same object as AllVehicles. Otherwise it becomes a new list of the entries whose RegNumber or Buyer.Name contains the search text, ignoring case. Either way the order is always the order of AllVehicles. Nothing in the class can put the visible rows in any other order.

That is the gap. The search text already drives a re-filter on every keystroke, so the ordering has a natural home in the same place. FilterVehicles is the single function that every path goes through. The search setter calls it, the VehicleAddedMessage handler calls it after inserting, and DoLoadCommand calls it after replacing AllVehicles. If FilterVehicles applies an ordering as well as the search, then adding a vehicle, reloading and typing all respect the chosen order without extra wiring.

I could sort AllVehicles in place, but that would lose the server order for good. Switching back to the default would then be impossible without a reload. It would also fight the insert-at-zero logic in the message handler. Instead, AllVehicles stays the untouched source, and the order is applied only to the derived list. This matches the existing comment's promise that AllVehicles is the unfiltered result and Vehicles is derived from it.

For the option itself I'll use a small public enum nested in the class, VehicleSortOrder, with Newest, RegNumber and BuyerName. Newest means "the order of AllVehicles", which is exactly today's behaviour, so a default of Newest changes nothing for anyone who never touches the sort. The nested enum keeps the change to this class. A bool or a string key would work less well, because a third order is obviously useful, and a string would need validation.

A SortOrder property sits next to SearchString and follows the same pattern. It stores the value, raises its change notification and calls FilterVehicles. Unlike SearchString, it returns early when the value does not change, so a redundant assignment from a binding does not rebuild the list. Because Android buttons usually need a label, it also raises a change for a read-only SortOrderText. That property returns "Newest first", "Reg. number" or "Buyer name". These are plain literals, just as Title = "Vehicles" is set in the constructor.

To let the user change the order without the view knowing the enum, I'll add a parameterless command that cycles Newest → RegNumber → BuyerName → Newest. It uses the same lazily created MvxCommand field pattern as AddVehicleCommand and SelectedVehicleCommand, not the new-on-every-read style of ReloadCommand. A view can still bind SortOrder directly if it wants a picker. The Android activity would need a button bound to the command to expose this. That view work is separate, and until it is done the behaviour is unchanged.

Inside FilterVehicles the null-or-empty early return stays. The fast path, where Vehicles is set to the same object as AllVehicles, now applies only when the search is empty and the order is Newest. In every other case the search filter, if any, is applied lazily to an IEnumerable. A private SortVehicles helper then orders it, and the result is materialised with ToList. That means that under RegNumber or BuyerName with no search text, Vehicles is a new list rather than the same object. The doc comment has to say so, because right now it promises the shared reference whenever the search text is empty.

The sort uses OrderBy with System.StringComparer.OrdinalIgnoreCase. I write it fully qualified because the file already spells out System.Exception and System.Threading.Tasks.Task. That comparer handles null keys by sorting them first, so a vehicle with a missing RegNumber does not throw. For the buyer key I use x.Buyer?.Name. Today a vehicle without a buyer only breaks the search path, and I don't want merely choosing the sort to add a new crash on an unfiltered list. BuyerName ties are broken with ThenBy on RegNumber. LINQ's OrderBy is stable, so any remaining ties keep their AllVehicles order, which means newest first among equals.

Two comments become false and need mending. The constructor's comment says an added vehicle "goes to the top of AllVehicles and the filter is re-applied". It still goes to index 0 of AllVehicles, but it only appears at the top of the visible list under Newest. Under the other orders it lands in its sorted place. The comment inside DoLoadCommand says the reload re-applies the current SearchString so an active search survives. It now also re-applies the order, and should say so. The Vehicles = AllVehicles line before FilterVehicles in the reload stays as it is.

A concrete case: AllVehicles holds ZX1 (buyer Abel), AB9 (buyer Carl) and KL3 (buyer Bea), in that order, with an empty search. Today Vehicles is that same list object: ZX1, AB9, KL3. With the new code and the default Newest, it is still the same object in the same order. After one press of the cycle command, SortOrder is RegNumber and Vehicles becomes a new list: AB9, KL3, ZX1. After a second press, BuyerName gives ZX1 (Abel), KL3 (Bea), AB9 (Carl). A third press returns to Newest and to the shared reference.

With search text "ab" on the same data, today's result is ZX1 (its buyer Abel matches) then AB9 (its RegNumber matches), in AllVehicles order. Under RegNumber the new result is AB9, ZX1. Under BuyerName it is ZX1, AB9, since Abel comes before Carl. If a VehicleAddedMessage then brings AA1 with buyer Zed while the order is RegNumber and the search is empty, AllVehicles becomes AA1, ZX1, AB9, KL3, and Vehicles shows AA1, AB9, KL3, ZX1. It shows AA1 first because of its key, not because it is new.

The VehicleAddedMessage handler still raises a change for Vehicles after FilterVehicles, which is harmless. The reload paths run DoLoadCommand on a background task exactly as before. The new code adds no threading of its own. Apart from SortOrderText and the cycle command, SortOrder is only read inside FilterVehicles, on whatever thread already calls it.

Tests should pin down the following. The default order leaves Vehicles as the same instance as AllVehicles when the search is empty. Each non-default order produces the sorted sequence, with the examples above working well. Search and sort combine. Ties under BuyerName fall back to RegNumber. A null RegNumber or a null Buyer sorts first without throwing under the relevant order. The cycle command walks through the three values and wraps back. Setting SortOrder to its current value raises no notifications. A reload with a non-default order yields a sorted Vehicles.

Callers elsewhere are unaffected. BuyerDetailsViewModel navigates to this view model with no parameters, and the Android activity is a LoadOnceActivity over it. Neither sets anything that changes here, and all existing public members keep their names and behaviour under the default order.

@@ -23,6 +23,17 @@
 {
     public class VehiclesViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How the visible list is ordered. Newest keeps the order of AllVehicles, which is the
+        /// order the delegate returns with freshly added vehicles inserted at the top.
+        /// </summary>
+        public enum VehicleSortOrder
+        {
+            Newest,
+            RegNumber,
+            BuyerName
+        }
+
         #region Variable
 
         private MvxSubscriptionToken _reloadRequests;
@@ -35,6 +46,7 @@
         private List<VehicleDto> _allVehicles;
         private List<VehicleDto> _vehicles;
         private bool _isRefreshing;
+        private VehicleSortOrder _sortOrder = VehicleSortOrder.Newest;
 
         public ISalesDelegate SalesDelegate { get; set; }
         #endregion
@@ -46,7 +58,8 @@
             Title = "Vehicles";
 
             // When the message carries a vehicle and a list is already loaded, the vehicle goes to
-            // the top of AllVehicles and the filter is re-applied. Otherwise, a full reload runs
+            // the top of AllVehicles and the filter and sort order are re-applied, so it shows
+            // first under Newest and in its sorted place otherwise. Otherwise, a full reload runs
             // on a background task without the progress indicator.
             _reloadRequests = Messenger.Subscribe<VehicleAddedMessage>((message) =>
             {
@@ -84,6 +97,42 @@
                 FilterVehicles();
             }
         }
+        /// <summary>
+        /// Order of the visible list. Changing it re-applies the filter at once, like SearchString.
+        /// </summary>
+        public VehicleSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                RaisePropertyChanged(() => SortOrder);
+                RaisePropertyChanged(() => SortOrderText);
+                FilterVehicles();
+            }
+        }
+
+        /// <summary>
+        /// Short label for the current order, for a sort button or header.
+        /// </summary>
+        public string SortOrderText
+        {
+            get
+            {
+                switch (SortOrder)
+                {
+                    case VehicleSortOrder.RegNumber:
+                        return "Reg. number";
+                    case VehicleSortOrder.BuyerName:
+                        return "Buyer name";
+                    default:
+                        return "Newest first";
+                }
+            }
+        }
+
         public List<VehicleDto> AllVehicles
         {
             get => _allVehicles;
@@ -104,10 +153,11 @@
         }
 
         /// <summary>
-        /// If the list is null or empty, or the search text is empty, Vehicles is set to the same
-        /// list object as AllVehicles. Otherwise, a new list keeps vehicles whose RegNumber or
-        /// buyer name contains the search text, ignoring case. For example, "ab" matches RegNumber
-        /// "XAB12" or buyer "Abel".
+        /// If the list is null or empty, or the search text is empty and SortOrder is Newest,
+        /// Vehicles is set to the same list object as AllVehicles. Otherwise, a new list keeps
+        /// vehicles whose RegNumber or buyer name contains the search text, ignoring case (all
+        /// vehicles when the search text is empty), ordered by SortOrder. For example, "ab"
+        /// matches RegNumber "XAB12" or buyer "Abel".
         /// </summary>
         public void FilterVehicles()
         {
@@ -116,15 +166,35 @@
                 Vehicles = AllVehicles;
                 return;
             }
-            if (string.IsNullOrEmpty(SearchString))
+            if (string.IsNullOrEmpty(SearchString) && SortOrder == VehicleSortOrder.Newest)
             {
                 Vehicles = AllVehicles;
                 return;
             }
-            else
-            {
-                Vehicles = AllVehicles.Where(x => x.RegNumber.ToLower().Contains(SearchString.ToLower()) || x.Buyer.Name.ToLower().Contains(SearchString.ToLower())).ToList();
-                return;
+            IEnumerable<VehicleDto> visible = AllVehicles;
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                visible = visible.Where(x => x.RegNumber.ToLower().Contains(SearchString.ToLower()) || x.Buyer.Name.ToLower().Contains(SearchString.ToLower()));
+            }
+            Vehicles = SortVehicles(visible).ToList();
+        }
+
+        /// <summary>
+        /// Orders by SortOrder, ignoring case. Buyer ties fall back to RegNumber, and remaining
+        /// ties keep the AllVehicles order because OrderBy is stable.
+        /// </summary>
+        private IEnumerable<VehicleDto> SortVehicles(IEnumerable<VehicleDto> vehicles)
+        {
+            switch (SortOrder)
+            {
+                case VehicleSortOrder.RegNumber:
+                    return vehicles.OrderBy(x => x.RegNumber, System.StringComparer.OrdinalIgnoreCase);
+                case VehicleSortOrder.BuyerName:
+                    return vehicles
+                        .OrderBy(x => x.Buyer?.Name, System.StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(x => x.RegNumber, System.StringComparer.OrdinalIgnoreCase);
+                default:
+                    return vehicles;
             }
         }
 
@@ -152,6 +222,38 @@
             System.Threading.Tasks.Task.Run(() => DoLoadCommand(true));
             IsRefreshing = false;
         });
+        #endregion
+
+        #region Sort Order
+        MvxCommand _changeSortOrderCommand;
+
+        /// <summary>
+        /// Cycles the order Newest, RegNumber, BuyerName and back to Newest.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand
+        {
+            get
+            {
+                _changeSortOrderCommand = _changeSortOrderCommand ?? new MvxCommand(DoChangeSortOrderCommand);
+                return _changeSortOrderCommand;
+            }
+        }
+
+        private void DoChangeSortOrderCommand()
+        {
+            switch (SortOrder)
+            {
+                case VehicleSortOrder.Newest:
+                    SortOrder = VehicleSortOrder.RegNumber;
+                    break;
+                case VehicleSortOrder.RegNumber:
+                    SortOrder = VehicleSortOrder.BuyerName;
+                    break;
+                default:
+                    SortOrder = VehicleSortOrder.Newest;
+                    break;
+            }
+        }
         #endregion
 
         #region AddVehicleCommand
@@ -226,8 +328,8 @@
                 
                 if (result.IsValid)
                 {
-                    // Replaces the full list, then re-applies the current SearchString so an
-                    // active search survives the reload.
+                    // Replaces the full list, then re-applies the current SearchString and
+                    // SortOrder so an active search and the chosen order survive the reload.
                     AllVehicles = result.Data;
                     Vehicles = AllVehicles;
                     FilterVehicles();
